When the player doesn't have enough gold bells, the accessory slot unlock window shows only the cost, the current balance and an after-balance that goes negative. Nothing else marks the shortage, and the player has to work out how many bells are missing. The window should say clearly that the balance is short. It should tint the after-balance in a warning colour and show the missing amount where the prefab provides a place for it. Prefabs that don't provide those optional parts must keep working unchanged, and the confirm flow should behave exactly as it does now.

Today `initWindow` writes three numbers: `needBellGold`, `userBellGoldNum`, and their difference into `labelAfterBell`. A comment right above that line says the difference is not clamped and can show a negative balance. That is the whole signal the player gets about being short. Only after pressing OK does `selectOk` compare `needBellGold > userBellGoldNum` and open the missions dialog. So the window knows the player can't afford the unlock but shows it only as a minus sign in one label.

Take a player with 30 gold bells and a cost of 100. The window shows 100, 30 and "-70", all in the prefab's normal label colour. Pressing OK opens the "金の鈴が足りないにゃ！" dialog. With 250 bells the window shows 100, 250 and "150", and OK posts the unlock. Both screens look the same apart from the sign, and the 70 missing bells only appear as part of a negative number.

What I want is a short state the window can display on its own. The after-balance label takes a warning colour while the player is short. An optional label shows the missing count as a plain positive number. An optional object, such as a warning frame or a hint line baked into the prefab, is switched on only in that state. For the 30/100 case the player sees "-70" in red, "70" in the shortage label and the warning object. For the 250/100 case the after-balance keeps its original colour and both optional parts stay hidden.

The new scene references have to be optional. This window is built from a prefab that the accessory screen passes into `Instantiate`, and existing prefabs don't have a shortage label or warning object wired. So `labelShortBell` and `shortBellRoot` are public fields that may be left empty, and each is used only after a null check. The warning colour is a public `Color` with a red default. A designer can change it in the inspector, and a prefab that never sets it still gets a sensible tint. The three existing labels stay required, as they are today, because `initWindow` already writes to them without checks.

Restoring the normal colour needs the colour the prefab author chose, not a value I make up. The class already has an empty `Awake`. Unity runs `Awake` during `Instantiate`, before the static `Instantiate` helper fills the fields and calls `initWindow`, so `Awake` is the natural place to record `labelAfterBell.color` once. I store it in a private field. Later calls can then choose between that stored colour and `shortBellColor` without depending on what the label looked like a moment earlier. That matters if the short state is ever recomputed.

I keep the text of `labelAfterBell` as it is, unclamped. Clamping it to 0 would claim the player ends up with zero bells, which isn't true because the unlock can't happen at all. The negative value stays, and the colour plus the separate shortage label explain it. The comment over that line still says the value isn't clamped, which stays true, so I only extend it to point at where the short state is now shown.

The shortage amount comes from one small helper, `getShortBellGold`. It returns `needBellGold - userBellGoldNum` when the cost exceeds the balance and 0 otherwise. A second helper, `isBellShort`, returns whether that amount is above zero. `updateShortBell` applies the colour, sets the optional label's text and active state, and toggles the optional root. `initWindow` calls it right after writing the three numbers, so all of this happens once, at the same time the labels are filled.

I also point `selectOk` at `isBellShort()` instead of its own inline comparison. The condition is unchanged: the helper is short exactly when `needBellGold > userBellGoldNum`, because the difference is positive only then. The benefit is that the window's display and the decision on OK come from one definition, so they can't drift apart if one is tuned later. The dialog text, its callbacks, the `IIE_HAI` type, the `pushedOK` guard and the post to `exeAccessorySlotUnlock` all stay as they are.

The boundary is equal balance and cost, for example 100 bells against a cost of 100. The present code treats that as affordable because the test is strict `>`. The new helpers keep that: the shortage is 0, the after-balance reads "0" in the normal colour, the optional parts are hidden, and OK posts the unlock. A cost of 0 with a balance of 0 behaves the same way. If `getUnlockGoldBell` ever returned a negative cost, the shortage would be 0 and nothing would be marked, which matches the present behaviour of letting OK through.

When the shortage label is present but the player is not short, I set its text to "0" and then deactivate its GameObject. The text is harmless while hidden, and a later refresh that turns it on won't show a stale number from the prefab. The same goes for `shortBellRoot`: its active state is set in both directions rather than only switched on. So a prefab saved with the warning visible still opens clean for a player who can afford the unlock.

I considered disabling the OK button in the short state instead. I rejected that because the OK press is the path into the missions offer: pressing OK while short is how the player gets to "おしごとで集めるにゃ？". Blocking the button would cut that path. The window only gets more informative. Its buttons and callbacks stay the same, and the caller's close and execute callbacks fire in the same cases as before.

Nothing outside this class has to change. The accessory screen calls `AccessoryItemUseWindow.Instantiate` with a prefab and two lambdas, and that signature and its behaviour stay the same. I also update the header comment to say the labels include the short-state marking, because otherwise it would describe only the older label writing.

A test should build the window from a prefab with all optional parts wired and check three setups. With balance 30 and cost 100, the after-balance reads "-70" in `shortBellColor`, the shortage label reads "70" and is active, and the root is active. With balance 250 and cost 100, the after-balance reads "150" in the colour recorded at `Awake`, and both optional parts are inactive. With balance 100 and cost 100, the window is not short and OK starts the unlock request. A second run with the optional fields left empty should show that initialisation completes and the three labels still hold the same numbers as before.

@@ -1,7 +1,8 @@
 /*
  * A window that spends gold bells to unlock an accessory slot for the current cat. The static
  * Instantiate fills the cost, balance and callbacks before calling initWindow, which writes the
- * labels and wires the buttons. Confirming either offers a missions dialog when bells are short or
+ * labels, marks the window when the balance does not cover the cost, and wires the buttons.
+ * Confirming either offers a missions dialog when bells are short or
  * posts the unlock request. The server result is passed to the caller's execute callback.
  */
 using System.Collections;
@@ -11,6 +12,22 @@
   public UILabel labelNeedBell;
   public UILabel labelBeforeBell;
   public UILabel labelAfterBell;
+  /// <summary>
+  /// Optional label that shows how many gold bells are missing. Left empty, nothing is shown.
+  /// </summary>
+  public UILabel labelShortBell;
+  /// <summary>
+  /// Optional object (for example a warning frame) that is shown only while bells are short.
+  /// </summary>
+  public GameObject shortBellRoot;
+  /// <summary>
+  /// Color of labelAfterBell while the balance would go below zero.
+  /// </summary>
+  public Color shortBellColor = Color.red;
+  /// <summary>
+  /// The prefab's color of labelAfterBell, kept in Awake so it can be restored.
+  /// </summary>
+  private Color afterBellDefaultColor = Color.white;
   public GameObject dialog;
   public DeckEditButton closeButton;
   public DeckEditButton okButton;
@@ -53,6 +70,9 @@
 
   // Awake
   private void Awake(){
+    // Keep the prefab's color so it can be restored when bells are enough.
+    if(labelAfterBell != null)
+      afterBellDefaultColor = labelAfterBell.color;
   }
 
   // Use this for initialization
@@ -72,13 +92,43 @@
 
     labelNeedBell.text=needBellGold.ToString();
     labelBeforeBell.text=userBellGoldNum.ToString();
-    // This is not clamped, so it can show a negative balance.
+    // This is not clamped, so it can show a negative balance; updateShortBell marks that state
+    // with shortBellColor and the optional shortage label.
     labelAfterBell.text=(userBellGoldNum-needBellGold).ToString();
+    updateShortBell();
 
     closeButton.CB_ACTION=new DeckEditButton.callbackFunc(this.close);
     closeButton.SE_NAME=SEConst.SE_BUTTON_CANCEL;
 
     okButton.CB_ACTION=new DeckEditButton.callbackFunc(this.selectOk);
+  }
+
+  /// <summary>
+  /// Number of gold bells missing for the unlock, or 0 when the balance is enough.
+  /// </summary>
+  private int getShortBellGold(){
+    if(needBellGold > userBellGoldNum)
+      return needBellGold - userBellGoldNum;
+    return 0;
+  }
+
+  private bool isBellShort(){
+    return getShortBellGold() > 0;
+  }
+
+  // Marks the window when the balance does not cover the cost
+  private void updateShortBell(){
+    int shortBell = getShortBellGold();
+    bool isShort = shortBell > 0;
+
+    labelAfterBell.color = isShort ? shortBellColor : afterBellDefaultColor;
+
+    if(labelShortBell != null){
+      labelShortBell.text = shortBell.ToString();
+      labelShortBell.gameObject.SetActive(isShort);
+    }
+    if(shortBellRoot != null)
+      shortBellRoot.SetActive(isShort);
   }
 
   public void close(GameObject obj){
@@ -91,7 +141,7 @@
   public void selectOk(GameObject obj){
     Debug.Log("------------ selectOk() ");
     if(pushedOK==false){
-      if(needBellGold > userBellGoldNum){
+      if(isBellShort()){
         DialogPopup.popup(dialog, "金の鈴が足りないにゃ！\nおしごとで集めるにゃ？", "アクセサリー",()=>{
           // The yes path destroys the window without calling closeCallback; the no path goes
           // through close, which does call it.
